Every time the machines grid is refreshed it jumps back to the first row, because the list is rebuilt from scratch. Someone who has scrolled down a long list loses their place whenever loading finishes, and again after the screen's view is torn down and recreated. A selected machine further down is highlighted but can sit off screen.

The grid should stay where the user left it. When the list first appears it should open at the selected machine, and if a selected machine that was on screen has moved within the list, the grid should follow it.

The `BindingItems` setter is where the machines reach the grid. For a non-empty list it assigns a brand new `TreeViewAdapter`, makes the grid visible, and then checks the position of `SelectedMachine` if that machine is found in `Machines`. Nothing in it looks at where the grid is scrolled, neither before the assignment nor after it.

That matters because an Android `GridView` treats a new adapter as a new list: it throws away its children, clears the checked state and starts again from position 0. The existing code already makes up for half of this by calling `SetItemChecked` again after each rebuild. The scroll position is the other half, and it is simply lost. Checking an item highlights it but does not move the grid, so the highlight can be somewhere the user cannot see.

The setter is not a one-time path either. The comment at the top of the file says the loading-task continuation posts an item refresh once loading ends, so the same list can be set more than once while the user is already browsing it. The view can also be destroyed and rebuilt while the fragment object lives on, and the new grid then starts at the top too.

The obvious alternative is to keep one adapter and tell it that its data changed, which would let the grid hold its own place. I do not want to rest on that here, because the setter only ever constructs `TreeViewAdapter` from a list, and whether the adapter can take a new list would still have to be checked. It would also do nothing for a recreated view, which needs an adapter of its own anyway. Remembering the position in the fragment covers both cases with one mechanism.

Another option is to always scroll to the selected machine after a rebuild. That is a one-line change, but it is wrong for someone who selected a machine near the top and then scrolled down to look for another: each refresh would drag them back. The selection should decide the position only when there is no better information, or when the user was actually looking at it.

So I keep two numbers in fields: the first visible position, and the position of the checked machine if it was on screen at that moment. `RememberGridPosition` reads them just before the adapter is replaced, and `RestoreGridPosition` uses them straight after the machine has been checked again. Both start as `NoGridPosition`, which is -1, the same value `CheckedItemPosition` gives when nothing is checked.

The restore has three cases. With no remembered position, the list is appearing for the first time and the selected machine is the target, if there is one. If the checked machine was on screen and the selection now sits at a different index, the grid goes to the new index. Otherwise it returns to the old first visible position. If the outcome is still `NoGridPosition`, nothing is scrolled and the grid opens at the top as it does today.

Take a list of 40 machines in three columns, with the user scrolled so that position 12 is first and the checked machine at 14 is visible. At present a refresh leaves 14 checked but puts position 0 at the top. With the new lines, 12 and 14 are remembered, the selected index is still 14, and `SetSelection(12)` brings the same row back. If the refreshed list has four more machines ahead of the selected one, its index becomes 18, which differs from 14, so the grid scrolls to 18 instead.

Timing is the part most likely to go wrong. Two refreshes can arrive before the grid has laid itself out, for example a binding update followed closely by the posted one. At that point a fresh grid reports 0 as its first visible position, and storing that would wipe out the real value. It also has no children yet, so `RememberGridPosition` returns early when `ChildCount` is 0 and the earlier numbers survive. The same check covers a grid that has never been given a list.

A list can also come back shorter. If position 30 is remembered and only 10 machines remain, asking for 30 would be out of range, so the target is limited to `count - 1`, which is 9 here. The count comes from the same list the adapter was built with, so the limit always matches what the grid holds, even if `Items` and `Machines` should ever differ in length.

For a recreated view the position has to be read while the old grid is still reachable. `OnDestroyViewSpecific` runs before `OnDestroyView` drops the cached views, so it is the right place, ahead of disposing the menu. I read the `_gridView` field there and not the property, because a lookup during teardown gains nothing. The comment in `OnDestroyView` says the menu is disposed first, which stops being accurate, so it needs rewording along with the summary on `BindingItems` and the header.

Nothing changes for the code that creates the fragment. It is constructed in the workflow aggregator with a completed task and through a child map with the task it is given, and both keep working because the constructor is not involved. A newly constructed fragment has no remembered position, so it opens at the selected machine. Only the same instance getting a new view returns to the old place, which I think is the sensible split.

There are limits I accept. The grid is put back by row and not by pixel, so a row that was half scrolled off comes back probably aligned to the top edge. If the model selects a different machine while the previously checked one is on screen, the next rebuild scrolls to the new one, which seems right because that is now the highlighted item. When the device is driven by keys and not by touch, `SetSelection` also moves the focus position, and that lands on the same row.

Tests should pin the decisions more than the pixels. First display with a selection at 14 should bring 14 into view, and without a selection it should stay at 0. A refresh after scrolling to 12 should keep 12 at the top when the checked machine is unchanged or off screen. A moved visible selection should be followed, a shortened list should end on its last machine without an exception, and two refreshes in a row before layout should give the same result as one. Destroying and recreating the view needs a check on a device, since it depends on the real lifecycle.

@@ -5,7 +5,8 @@
  * loading-task setter attaches a continuation that waits for whichever loading task is current,
  * then posts an item refresh to the UI thread. Clicking a grid item sets the model's
  * `SelectedMachine` from `Machines` by position, and rebuilding the items checks that machine
- * again.
+ * again. The grid keeps its scroll position when the items are rebuilt or the view is recreated,
+ * and opens at the selected machine when the list is shown for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 		/// </summary>
 		private IDisposable _menuHelper;
 
+		/// <summary>
+		/// Stands for "no position". `CheckedItemPosition` reports the same value when nothing is
+		/// checked.
+		/// </summary>
+		private const int NoGridPosition = -1;
+
+		/// <summary>
+		/// First visible grid position when the grid was last read, or `NoGridPosition` while no
+		/// machine has been shown yet. It outlives the view, so a recreated view can return to it.
+		/// </summary>
+		private int _gridTopPosition = NoGridPosition;
+
+		/// <summary>
+		/// Position of the checked machine at that same moment, or `NoGridPosition` if nothing was
+		/// checked or the machine was scrolled out of sight.
+		/// </summary>
+		private int _gridCheckedPosition = NoGridPosition;
+
 		#endregion
 
 		private LinearLayout _menuLayoutTop;
@@ -204,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// The setter rebuilds the grid adapter for a non-empty list and hides the grid for a null
-		/// or empty list.
+		/// The setter rebuilds the grid adapter for a non-empty list, keeping the user's place in
+		/// the grid, and hides the grid for a null or empty list.
 		/// </summary>
 		public IList<ISingleTreeItemModel> BindingItems
 		{
@@ -214,18 +233,26 @@
 			{
 				if (value != null && value.Count > 0)
 				{
+					// Must be read before the adapter is replaced, because a new adapter sends the
+					// grid back to its first row.
+					RememberGridPosition();
+
 					GridView.Adapter = new TreeViewAdapter(value);
 					GridView.Visibility = ViewStates.Visible;
 
 					var machine = ModelTask.Result.SelectedMachine;
 					var machines = ModelTask.Result.ViewModel.Machines;
+					var selectedPosition = NoGridPosition;
 
 					if (machine != null && machines.Contains(machine))
 					{
 						// `Items` and `Machines` are treated as aligned by index, so the machine's
 						// index in `Machines` is used as the grid position.
-						GridView.SetItemChecked(machines.IndexOf(machine), true);
+						selectedPosition = machines.IndexOf(machine);
+						GridView.SetItemChecked(selectedPosition, true);
 					}
+
+					RestoreGridPosition(selectedPosition, value.Count);
 				}
 				else
 				{
@@ -257,8 +284,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores where the grid is scrolled and, if it is on screen, where the checked machine is.
+		/// </summary>
+		private void RememberGridPosition()
+		{
+			// A grid that is not laid out yet has no children and reports position 0. Keeping the
+			// earlier values lets several refreshes in a row end at the same place.
+			if (_gridView == null || _gridView.ChildCount == 0)
+			{
+				return;
+			}
+
+			_gridTopPosition = _gridView.FirstVisiblePosition;
+
+			var checkedPosition = _gridView.CheckedItemPosition;
+			var isCheckedOnScreen = checkedPosition >= _gridTopPosition
+				&& checkedPosition <= _gridView.LastVisiblePosition;
+
+			_gridCheckedPosition = isCheckedOnScreen ? checkedPosition : NoGridPosition;
+		}
+
+		/// <summary>
+		/// Scrolls a grid with a new adapter to the place the user expects.
+		/// </summary>
+		/// <param name="selectedPosition">Position of the selected machine or `NoGridPosition`.</param>
+		/// <param name="count">Number of items in the new adapter, at least one.</param>
+		private void RestoreGridPosition(int selectedPosition, int count)
+		{
+			// The selection leads when the list is shown for the first time, or when the checked
+			// machine was on screen and the selection is now at another position.
+			var isFirstDisplay = _gridTopPosition == NoGridPosition;
+			var hasVisibleSelectionMoved = selectedPosition != NoGridPosition
+				&& _gridCheckedPosition != NoGridPosition
+				&& selectedPosition != _gridCheckedPosition;
+
+			var position = isFirstDisplay || hasVisibleSelectionMoved ? selectedPosition : _gridTopPosition;
+
+			if (position == NoGridPosition)
+			{
+				return;
+			}
+
+			// The new list can be shorter than the one the position was read from.
+			GridView.SetSelection(Math.Min(position, count - 1));
+		}
+
 		private void OnDestroyViewSpecific()
 		{
+			RememberGridPosition();
+
 			_menuHelper?.Dispose();
 		}
 
@@ -333,8 +408,8 @@
 
 		public override void OnDestroyView()
 		{
-			// Disposes the menu first, then drops the cached views so a recreated view is looked
-			// up fresh.
+			// Remembers the grid position and disposes the menu first, while the grid is still
+			// cached, then drops the cached views so a recreated view is looked up fresh.
 			OnDestroyViewSpecific();
 
 			_menuLayoutTop = null;
